When check-in gathers a file's child dependencies, it looks up each pending relation several times over and searches the dependency list twice to drop one entry. Simplify these lookups so the add and break rules read at a glance, with the resulting dependency list unchanged.

Both pending-relation tables are consulted in the same roundabout way. For the relation to add, the condition tests the table for null, then for a count above zero, then calls ContainsKey(lfId), and the body goes back through the indexer for the value before a nested null check. The relation to break repeats that guard, then calls deps.Contains(fvdToBreak) followed by deps.Remove(fvdToBreak), which walks the list twice. The count test decides nothing, because an empty table has no key to find, and the actual rules sit at the bottom of nested blocks.

TryGetValue answers "is it there" and "what is it" in one call, so each table needs only its null test and that lookup. I considered a shared helper that returns null when nothing is found, but it would blur a missing key with a null entry. The two places treat null differently: the add side skips it, while the break side passes it to the list search. Keeping the two conditions separate preserves that difference without extra explanation.

On the break side, Remove alone is enough. It uses the same default equality as Contains, removes only the first match, and returns false when nothing matches. With deps holding A, B, A and A as the relation to break, the present lines find A and leave B, A; the new lines also leave B, A. If the relation to break is C, both leave the list alone.

On the add side, take lfId 42 with a table mapping 42 to A: today ContainsKey succeeds, the indexer fetches A and it is added; afterwards TryGetValue yields A and it is added. If 42 maps to null, or only 7 is present, neither form adds anything. A test should pin down a null table, an empty table, a missing key, a null entry on the add side, and a duplicated dependency on the break side. The new relation must still go in ahead of the existing children, so the order of the steps stays put.

@@ -605,14 +605,11 @@
 			File theFile = ehi.FileVersion.File;
 			List<FileVersion.Dependency> deps = new List<FileVersion.Dependency>();
 			// consolidate all the dependencies that may need to be added
-			if (m_fIdToNewDepsTable != null && m_fIdToNewDepsTable.Count > 0 && m_fIdToNewDepsTable.ContainsKey(lfId))
-			{
-				// A null entry in the table is skipped.
-				FileVersion.Dependency newDep = m_fIdToNewDepsTable[lfId];
-				if (newDep != null)
-				{
-					deps.Add(newDep);
-				}
+			FileVersion.Dependency newDep;
+			// A null entry in the table is skipped.
+			if (m_fIdToNewDepsTable != null && m_fIdToNewDepsTable.TryGetValue(lfId, out newDep) && newDep != null)
+			{
+				deps.Add(newDep);
 			}
 			//Caching of Child dependencies
 			FileVersion parentVersion = theFile.GetFileVersion(
@@ -624,14 +621,11 @@
 			deps.AddRange(RequestWrapper.GetChildDependenciesRequestWrapper(parentVersion,
 				File.Attributes.NoFilter));
 
-			if (m_fIdToDepsToBreakTable != null && m_fIdToDepsToBreakTable.Count > 0 && m_fIdToDepsToBreakTable.ContainsKey(lfId))
-			{
-				FileVersion.Dependency fvdToBreak = m_fIdToDepsToBreakTable[lfId];
+			FileVersion.Dependency fvdToBreak;
+			if (m_fIdToDepsToBreakTable != null && m_fIdToDepsToBreakTable.TryGetValue(lfId, out fvdToBreak))
+			{
 				// Removal depends on Dependency equality. Only the first equal entry is removed.
-				if (deps.Contains(fvdToBreak))
-				{
-					deps.Remove(fvdToBreak);
-				}
+				deps.Remove(fvdToBreak);
 			}
 			return deps;
 		}
